The example prints the bag and the hands only once each step has finished running, so you cannot see when during the step anything happened. The left-hand use step runs for 0.6 seconds, and the lodge could fall anywhere in it. Every step also reprints the whole state even when nothing changed. Instead, each change to the bag or a hand should print on the frame it happens, stamped with the time into the step. Steps that change nothing should say so.

Right now `Step` runs the action, then calls `EngineLoop.Frame(0.05f)` in a loop for the step's length. Only after that does it print one bag line and one line per hand. The header comment promises that the log lines and sounds print as they happen, but the state does not. In the left-hand step, any log line about the axe lodging shows up in the middle of the frames, while the "gripping Wall (locked)" line only appears after all of them. Nothing in the output ties the grip to the moment it happened, and that timing is exactly what a climbing mod cares about. Each step also repeats the bag and both hands even when they are unchanged, so the one line that did change is hard to spot.

What I want is a snapshot of the same lines after the action and after every frame, compared with the last snapshot printed. Only the lines that differ get printed, each prefixed with the seconds elapsed in the step. This means the snapshot has to outlive a single `Step` call, because "changed" is measured against whatever was last shown, possibly in an earlier step. I keep it in a top-level `shown` array. It has to be declared before the first `Step` call, because a local function that captures a local cannot be called before that local is declared and assigned.

I considered printing the full state after every frame. That would produce twenty-two copies of the bag during the first step alone, which buries the change just as badly as the current output. Another option was to diff whole states and print only a "changed" marker, but then the reader cannot tell which hand changed. Diffing line by line by position works because the line order is fixed: the bag first, then the hands in `player.hands` order.

I move the formatting into a separate `Show(float at)`. It builds the lines with the same texts as today: "bag: name [data]" and "hand N: item, grip". Only changed lines are printed, indented as before and prefixed with something like "0.35s". `Show` returns whether it printed anything, and `Step` ORs these results together across the action and all frames. If the total is false, the step prints "nothing changed", so a step is never left silent. The first call finds `shown` empty, so every line counts as new, and the first step still prints the full starting state. The time is kept in an accumulator that grows by 0.05 per frame rather than derived from the loop variable `t`, which starts at 0.025. The action's immediate effects are stamped 0.00s.

Here is how the frame counts work out. For "A run starts" with 1.1 seconds, `t` takes 0.025, 0.075 and so on while below 1.1, giving twenty-two frames. Today that prints one bag line and two hand lines at the end. With the new code, whatever the initialisation sets up appears at 0.00s or on the first frame that shows it. For "The player jumps" at 0.05, `t` is 0.025 for a single frame. Today it reprints the bag and both hands whether or not they changed. With the new code, only a bag or hand line whose text changed prints, stamped 0.00s or 0.05s, and otherwise the step prints "nothing changed".

The final listing of pickups on the ground is left alone. I also update the header comment so it describes the new output. A check of this should confirm three things: the first step prints every line, a hand line reappears only when its text changes, and a step with no effect prints exactly "nothing changed".

@@ -1,6 +1,7 @@
 // The host's part, played as BepInEx and the game would: loads the plug-in from its DLL, starts a
 // run, equips the two starting axes, holds use on one until it lodges in a wall, jumps and presses
-// F10, printing what a player would see. The log lines and sounds print as they happen.
+// F10, printing what a player would see. The log lines and sounds print as they happen, and so does
+// each change to the bag or the hands, stamped with the time into the step that made it.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
 var body = new GameObject("Player");
 ENT_Player player = body.AddComponent<ENT_Player>();
 Inventory inventory = body.AddComponent<Inventory>();
+// The bag and hand lines last printed, so that each step shows only what it changed.
+string[] shown = Array.Empty<string>();
 
 Step("A run starts", () => inventory.Initialize(), 1.1f);
 Step("One axe goes into each hand", () =>
@@ -41,17 +44,35 @@
 foreach (Item_Object pickup in Object.FindObjectsOfType<Item_Object>())
     Console.WriteLine($"   on the ground: {pickup.itemData.itemName} at {pickup.transform.position}");
 
-// Does the step, runs the game for that long, then shows the bag and the hands.
+// Does the step and runs the game for that long, showing the bag and the hands after every frame
+// in which they change; a step that changes neither says so.
 void Step(string title, Action act, float seconds)
 {
     Console.WriteLine($"== {title}");
     act();
-    for (float t = 0.025f; t < seconds; t += 0.05f) EngineLoop.Frame(0.05f);
-    Console.WriteLine("   bag: " + string.Join(", ", inventory.bagItems.Select(i => $"{i.itemName} [{string.Join(",", i.data)}]")));
-    foreach (ENT_Player.Hand hand in player.hands)
+    bool changed = Show(0f);
+    float at = 0f;
+    for (float t = 0.025f; t < seconds; t += 0.05f)
+    {
+        EngineLoop.Frame(0.05f);
+        at += 0.05f;
+        changed |= Show(at);
+    }
+    if (!changed) Console.WriteLine("   nothing changed");
+}
+
+// Prints each line of the bag and the hands that differs from the one last printed, stamped with the
+// time into the step, and tells whether there was any.
+bool Show(float at)
+{
+    string[] now = player.hands.Select(hand =>
     {
         HandItem held = hand.GetHandItem();
         string grip = hand.handhold == null ? "not gripping" : $"gripping {hand.handhold.gameObject.name}{(hand.lockHand ? " (locked)" : "")}";
-        Console.WriteLine($"   hand {hand.id}: {(held == null ? "empty" : held.item.itemName)}, {grip}");
-    }
+        return $"hand {hand.id}: {(held == null ? "empty" : held.item.itemName)}, {grip}";
+    }).Prepend("bag: " + string.Join(", ", inventory.bagItems.Select(i => $"{i.itemName} [{string.Join(",", i.data)}]"))).ToArray();
+    string[] changed = now.Where((line, i) => i >= shown.Length || shown[i] != line).ToArray();
+    foreach (string line in changed) Console.WriteLine($"   {at:0.00}s {line}");
+    shown = now;
+    return changed.Length > 0;
 }
